The remote recorder repository contract is all or nothing. A component that only sends heartbeats and connects a recorder, or one that only starts and stops live monitoring, has to depend on entity CRUD, querying and everything else as well, and any stand-in for it must supply all of that.

Let consumers depend on just the recorder connection operations, including the recorder URL update, or just the live monitoring operations. The existing full contract must keep offering every operation with the same signatures, so code that uses it today compiles unchanged. The live monitoring documentation should make clear that start and stop belong together.

IRemoteRecorderRepository is described as entity CRUD, and its base list bears that out: it extends IRepository for RemoteRecorder and IRepositoryQuery with PagingParameters and RemoteRecorderFilter. Its body, however, goes well beyond CRUD. It opens with a heartbeat, goes on to ConnectRemoteRecorder, then a search, then UpdateRemoteRecorderURLs, and ends with StartLiveMonitoring and its counterpart that stops a web rtc session. These serve different consumers, but there is only one type through which to ask for any of them.

The cost falls on whoever needs a small part. A live monitoring component that takes this interface also receives the right to create, query and connect recorders, and nothing in its constructor says that it only starts and stops sessions. A hand-written fake for it has to implement the generic repository members too. The cause is simply that every operation outside the two generic bases is declared directly on the one interface, so there is no smaller type to name.

I want to divide the contract along the lines that its members already suggest. One interface, IRemoteRecorderConnectionRepository, takes the operations about a recorder's presence at a site, from the heartbeat through ConnectRemoteRecorder. Another, IRemoteRecorderLiveMonitoringRepository, takes the live monitoring pair. IRemoteRecorderRepository keeps its two generic bases and the search, and inherits both of the narrower interfaces, so it remains the sum of everything it offers now.

UpdateRemoteRecorderURLs needs a decision, because it currently sits between the search and live monitoring. I place it with the connection operations. It identifies the recorder by remoteRecorderPublicId, as ConnectRemoteRecorder does, and it records where the recorder can be reached, much like the connectionString passed on connecting. Its caller is probably the same component that connects the recorder. Leaving it on the full interface would force that component back to the wide type for a single call. Its signature and its documentation move as they are.

The obvious alternative is to declare separate narrow interfaces that repeat these signatures and leave the present one untouched. That gives two declarations of each operation that can drift apart, and an existing repository object would not be usable as the narrow type until its class also listed it. With inheritance, anything that implements IRemoteRecorderRepository is already an implementation of both parts, and each operation is declared once. I also prefer not to add new operations here, since every implementer would then have to supply them.

Take a variable repository of type IRemoteRecorderRepository and a Guid recorderId. Today repository.StartLiveMonitoring(recorderId, data, context) binds to a member declared on that interface and returns a RepositoryItemResult of WebRtcRoomInfo. Afterwards the same expression binds to the inherited member, with the same parameters and the same return type. What differs is the assignment of repository to an IRemoteRecorderLiveMonitoringRepository: there is no such type to assign to now, and afterwards it is an implicit conversion with no cast. Through that narrower variable, UpdateRemoteRecorderURLs is not available, which is precisely the point.

Moving a member to a base interface is compatible for source that calls it or implements it as an ordinary public method. It is not compatible for an explicit implementation written as IRemoteRecorderRepository.StartLiveMonitoring, because C# requires the declaring interface to be named there. The implementing class probably uses public methods, but that still has to be checked. Assemblies compiled against the old shape should be rebuilt along with this one, and reflection that lists only the members declared on the full interface would find fewer of them. If a dependency container hands out the repository, the narrow types need their own registrations before anyone can inject them; existing registrations are unaffected.

The documentation has to follow the split. The CRUD summary stays with IRemoteRecorderRepository, extended to say that it combines the other operations, and each narrow interface gets a summary of its own purpose. The live monitoring summaries currently speak of starting "a web rtc" and stopping a session without mentioning each other. Once those two methods form a whole contract, the relationship is the most useful thing to state, so each refers to the other. I keep the word asynchronously in the start summary, since that describes behaviour I have no reason to revise.

There is no runtime logic to exercise, so the useful checks are mostly at compile time. A test can hold a fake of IRemoteRecorderRepository, assign it to both narrow types without a cast, and confirm that calls through either type reach the same object. A second fake that implements only StartLiveMonitoring and StopLiveMonitoring should satisfy the live monitoring interface by itself. Together these pin down both halves of the aim: the full contract loses nothing, and the small ones carry no CRUD members with them.

@@ -7,8 +7,10 @@
     using Talmevel.Data.Public.Models.Sort;
     using Talmevel.Data.Public.Models.WebRtc;
 
-    /// <summary> Represents remote recoder entity CRUD operations </summary>
-    public interface IRemoteRecorderRepository : IRepository<Guid, RemoteRecorder>, IRepositoryQuery<RemoteRecorder, PagingParameters, RemoteRecorderFilter>
+    /// <summary>
+    /// Represents the operations that announce a remote recorder to a site and keep its connection details current
+    /// </summary>
+    public interface IRemoteRecorderConnectionRepository
     {
         /// <summary> Heartbeat </summary>
         /// <param name="id"> id of the remote recorder to heartbeat </param>
@@ -33,6 +35,29 @@
         RepositoryResult ConnectRemoteRecorder(Guid remoteRecorderPublicId, string recorderVersion, string recorderBuild, string connectionString, RepositoryRequestContext context);
 
         /// <summary>
+        /// Updates the remote recorder URLs.
+        /// </summary>
+        /// <param name="remoteRecorderPublicId">The remote recorder public identifier.</param>
+        /// <param name="remoteRecorderURLs">The remote recorder URLs.</param>
+        /// <param name="context">The repository context.</param>
+        /// <returns>the remote recorder id if successful. Otherwise will have the message as envelop details.</returns>
+        RepositoryResult UpdateRemoteRecorderURLs(
+            Guid remoteRecorderPublicId,
+            RemoteRecorderURL[] remoteRecorderURLs,
+            RepositoryRequestContext context);
+    }
+
+    /// <summary>
+    /// Represents remote recorder entity CRUD operations, combined with the connection and live monitoring operations.
+    /// Consumers that need only one of those groups can depend on its own interface instead.
+    /// </summary>
+    public interface IRemoteRecorderRepository :
+        IRepository<Guid, RemoteRecorder>,
+        IRepositoryQuery<RemoteRecorder, PagingParameters, RemoteRecorderFilter>,
+        IRemoteRecorderConnectionRepository,
+        IRemoteRecorderLiveMonitoringRepository
+    {
+        /// <summary>
         /// Perform a query to search for logs, tasks and importantly recorders.
         /// </summary>
         /// <param name="pageNumber"> page number to go off of. </param>
@@ -47,20 +72,14 @@
             SortBase.SortOrder sortOrder,
             string searchQuery,
             RepositoryRequestContext context);
+    }
 
-        /// <summary>
-        /// Updates the remote recorder URLs.
-        /// </summary>
-        /// <param name="remoteRecorderPublicId">The remote recorder public identifier.</param>
-        /// <param name="remoteRecorderURLs">The remote recorder URLs.</param>
-        /// <param name="context">The repository context.</param>
-        /// <returns>the remote recorder id if successful. Otherwise will have the message as envelop details.</returns>
-        RepositoryResult UpdateRemoteRecorderURLs(
-            Guid remoteRecorderPublicId,
-            RemoteRecorderURL[] remoteRecorderURLs,
-            RepositoryRequestContext context);
-
-        /// <summary> Starts a web rtc asynchronously </summary>
+    /// <summary>
+    /// Represents the operations that start and stop live monitoring of a remote recorder
+    /// </summary>
+    public interface IRemoteRecorderLiveMonitoringRepository
+    {
+        /// <summary> Starts a live monitoring web rtc session asynchronously. Use <see cref="StopLiveMonitoring"/> to end it </summary>
         /// <param name="recorderId">the recorder</param>
         /// <param name="data">The desired operation </param>
         /// <param name="context">the repository request context </param>
@@ -70,7 +89,7 @@
             LiveMonitoringRequestData data,
             RepositoryRequestContext context);
 
-        /// <summary> Stops a web rtc session </summary>
+        /// <summary> Stops a live monitoring web rtc session started by <see cref="StartLiveMonitoring"/> </summary>
         /// <param name="recorderId">Remote recorder </param>
         /// <param name="context">The repository request context </param>
         /// <returns>Null object</returns>
